Under the Classic theme, a window's title text has the same colour whether or not the window is active, so with several open it is hard to tell which has focus. Dim the title text on inactive Classic windows, following focus as it moves.

Entering Classic writes three caption attributes, and the one for the text, 36, always gets 0x008AD2F0. Nothing in that choice looks at whether the window is active, and an explicit colour probably replaces the dimming the system would otherwise do. With two Classic windows open, the focused one and the one behind it both carry 0x008AD2F0 today. Afterwards the focused one keeps that value and the other gets 0x00537E90, which is each colour channel at about sixty percent, so the hue stays the same.

Picking the colour from `window.IsActive` inside `Apply` is not enough by itself. The program calls `Apply` when a theme is applied to the open windows and from a per-window event handler, not each time focus moves. So the window's `Activated` and `Deactivated` events have to lead back here. WPF updates `IsActive` before raising either event, so the handler can simply apply Classic again and let the same expression choose. That repeats the writes for 20 and 35 with unchanged values, which is harmless, and originals are read only the first time, so the dimmed colour is never saved as an original. A separate routine writing only attribute 36 would have to repeat the rule about skipping attributes that could not be read.

Classic can be applied more than once to the same window, so I detach the handler before attaching it, which leaves exactly one subscription. The other direction matters more: once another theme restores the originals, a leftover handler would bring the Classic caption back on the next focus change. Detaching therefore belongs beside dropping the snapshot. The handler is static, so subscribing gives nothing a new strong reference to the window.

A test should apply Classic to two windows, move focus between them and check that attribute 36 swaps. It should then apply another theme, move focus again and check that the restored values stay put. The opening comment calls the three attributes fixed, which stops being true for the text, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Writes three fixed DWM caption attributes when the Classic theme is applied, and puts the saved
- * originals back for any other theme. Originals are kept per window in a ConditionalWeakTable,
+ * Writes three DWM caption attributes when the Classic theme is applied, and puts the saved
+ * originals back for any other theme. Under Classic the caption text is dimmed while the window
+ * is inactive. Originals are kept per window in a ConditionalWeakTable,
  * which holds no strong reference to the window.
  */
 using System.Runtime.CompilerServices;
@@ -29,7 +30,13 @@
         if(theme==ApplicationTheme.Classic)
         {
             var snapshot=Originals.GetOrCreateValue(window);
-            (int attribute,int value)[] targets={(20,1),(35,0x00080A0B),(36,0x008AD2F0)};
+            // Detach first, so applying Classic again leaves a single subscription.
+            window.Activated-=OnActivationChanged;
+            window.Deactivated-=OnActivationChanged;
+            window.Activated+=OnActivationChanged;
+            window.Deactivated+=OnActivationChanged;
+            var textColor=window.IsActive?0x008AD2F0:0x00537E90;
+            (int attribute,int value)[] targets={(20,1),(35,0x00080A0B),(36,textColor)};
             foreach(var (attribute,value) in targets)
             {
                 // Originals are read only the first time, so applying Classic again doesn't
@@ -51,6 +58,13 @@
             }
             // Dropping the snapshot lets the next Classic apply capture fresh originals.
             Originals.Remove(window);
+            window.Activated-=OnActivationChanged;
+            window.Deactivated-=OnActivationChanged;
         }
     }
+    // Attached only while Classic is applied; IsActive is already updated when these events fire.
+    static void OnActivationChanged(object? sender,EventArgs e)
+    {
+        if(sender is Window window)Apply(window,ApplicationTheme.Classic);
+    }
 }
